The VM2 display options state ranges for several values: the shading light direction is 0-360°, the memory limit is 20-1024 MB, and the map-offset adjustments are 0-100%. Nothing enforces these ranges. Any number assigned is kept as it is, so 450°, a 4096 MB limit or a 150% offset reach the rendering code unchanged. Assigning one of these four options should always leave a value inside its stated range, and the shading direction should wrap around the circle instead. An untouched default options value should still read zero everywhere.

VM2Options is a plain struct of public fields. The summary on the struct already admits that the ranges in the member comments are not applied. ShadowDir, MaxMemUsed, XOffSet and YOffSet are bare fields, so whatever a caller writes is stored as is. The container probably sets these from configuration, in the same way it fills IsoStyle and Scale100m. One bad value, such as a negative angle, a huge memory cap or an offset beyond the map, then goes straight into the drawing and loading code.

Four members carry a real range in their comments, and those are the ones I change. The scale and width members only list a typical value, such as "50 : Scale road". That is a default, not a bound, so I leave them as fields. Clamping them would invent limits the comments never state.

I turn each of the four members into a property with the same name and type, backed by a private field. The setter normalises the value, and the getter returns the stored value. Callers that write Options.Scale100m = 100 or Options.IsoStyle = ... are unaffected. Assignments to these four members, and object initializers that name them, keep compiling. The backing fields sit where the public fields stood, so the declaration order of stored data stays the same. I do not use validation methods or a constructor. A struct cannot force a constructor to run, and default(VM2Options) would bypass it anyway. A setter is the one place every assignment passes through.

The shading direction is cyclic, so clamping would be wrong: 370° means the same light as 10°, not 360°. I take value % 360f and add 360f when the remainder is negative. A very small negative input can round up to exactly 360f after that addition, so a final check subtracts 360f again. NaN and infinity give NaN under %, so those become 0 first. One consequence is that an assigned 360 is stored as 0, which is the same direction. For example, ShadowDir = 450 stores 450 today and 90 afterwards, and ShadowDir = -45 gives 315.

MaxMemUsed is unsigned, so only the two ends matter. Math.Min(Math.Max(value, 20u), 1024u) turns 0 into 20 and 4096 into 1024, while 512 passes through untouched. The offsets use a small private static ClampPercent helper, shared by XOffSet and YOffSet so the rule lives in one place. It maps NaN to 0 and clamps everything else to 0..100, so XOffSet = 150 gives 100 and -5 gives 0. Today both are stored verbatim. Values already inside the range, including fractions such as 0.5, stay exactly as they are.

The edge case I want to keep is the default value. The struct summary says default(VM2Options) holds zero in every number, and code may rely on that, for instance to test whether options were ever configured. The setters only run on assignment, so the private fields of a default struct still read 0, and MaxMemUsed still reads 0 until something is assigned. The summary must change all the same. It currently says the struct applies none of the ranges, which becomes false. I rewrite it to name the four members that now keep their ranges and to say the other values are not applied. The default-zero statement stays, with MaxMemUsed described as reading 0 until it is set.

There is a behaviour change a caller could notice. Explicitly assigning 0 to MaxMemUsed now yields 20. If some code uses an assigned 0 to mean "no limit", that still has to be checked. Nothing in the comments suggests that meaning; they state 20 as the floor. Code that passes one of these members by ref or out would no longer compile, since properties cannot be passed that way. That is probably not done anywhere, but it is worth a search.

Tests should pin down the following. default(VM2Options) reads 0 for all four members. ShadowDir maps 450 to 90, -45 to 315, 360 to 0 and NaN to 0. MaxMemUsed maps 0 to 20, 4096 to 1024 and keeps 512. XOffSet and YOffSet map 150 to 100, -5 to 0 and NaN to 0, and keep 42.5. Setting Scale100m = 100 still reads back 100, which shows the untouched fields keep their plain behaviour.

@@ -105,9 +105,10 @@
     };
 
     /// <summary>
-    /// This struct does not apply the ranges and values named in the comments below. In
-    /// default(VM2Options) every number is zero and Shadows is false; for example, MaxMemUsed is 0,
-    /// below the stated 20-1024 MB.
+    /// ShadowDir, MaxMemUsed, XOffSet and YOffSet keep every assigned value inside the ranges named
+    /// in their comments; the other values named in the comments below are not applied. In
+    /// default(VM2Options) every number is zero and Shadows is false; for example, MaxMemUsed reads 0,
+    /// below the stated 20-1024 MB, until a value is assigned to it.
     /// </summary>
     public struct VM2Options {
         /// <summary>
@@ -121,7 +122,23 @@
         /// <summary>
         /// Shading light direction (0-360°)
         /// </summary>
-        public float ShadowDir;
+        public float ShadowDir {
+            get { return shadowDir; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    value = 0f;
+                }
+                float dir = value % 360f;
+                if (dir < 0f) {
+                    dir += 360f;
+                }
+                if (dir >= 360f) {
+                    dir -= 360f;
+                }
+                shadowDir = dir;
+            }
+        }
+        private float shadowDir;
         /// <summary>
         /// Map background color
         /// </summary>
@@ -197,15 +214,34 @@
         /// <summary>
         /// Memory limit (between 20-1024MB)
         /// </summary>
-        public UInt32 MaxMemUsed;
+        public UInt32 MaxMemUsed {
+            get { return maxMemUsed; }
+            set { maxMemUsed = Math.Min(Math.Max(value, 20u), 1024u); }
+        }
+        private UInt32 maxMemUsed;
         /// <summary>
         /// Map-offset X adjustment (0-100%)
         /// </summary>
-        public double XOffSet;
+        public double XOffSet {
+            get { return xOffSet; }
+            set { xOffSet = ClampPercent(value); }
+        }
+        private double xOffSet;
         /// <summary>
         /// Map-offset Y adjustment (0-100%)
         /// </summary>
-        public double YOffSet;
+        public double YOffSet {
+            get { return yOffSet; }
+            set { yOffSet = ClampPercent(value); }
+        }
+        private double yOffSet;
+
+        private static double ClampPercent(double value) {
+            if (double.IsNaN(value)) {
+                return 0d;
+            }
+            return Math.Min(Math.Max(value, 0d), 100d);
+        }
     };
 
 }
